In the card binder, the left and right arrow buttons are either both shown or both hidden, depending only on whether the cards overflow the visible area. A player at the very first card still sees a left arrow, and one at the last card still sees a right arrow, though neither leads anywhere.

Each arrow should appear only while there are more cards in its direction, and should keep up as the list is scrolled, searched or sorted. The scrollbar should keep its current rule, and a list that fits should still show no arrows.

The arrows are driven by a single boolean. Start, OnCardSearch and OnCardSort each compute bMove by comparing the width of m_ContentRect with the width of m_MyRect, and hand that same value to the horizontal scrollbar and to both arrow buttons. The value answers whether the list can scroll at all. It says nothing about where the list stands, so the two arrows can never differ from each other.

The second half of the problem is timing. Those three places run once on entry and once after each search or sort. Between them the player scrolls, and the UPDATE case in UpdateProc is an empty break whose comment says nothing runs per frame. Even if the three places looked at the position, the answer would be out of date as soon as the list moved. So I need a rule that considers position, and a spot that applies it continuously.

Take content 1200 wide in a 960 viewport, the numbers the comment in Start already uses, and suppose the viewport's pivot is centred so its edges sit at -480 and 480. Today 1200 is greater than 960, bMove is true, and both arrows show. That holds at the left end, in the middle and at the right end, because position never enters the comparison.

With the new rule the same list behaves differently at each spot. At the left end the content spans -480 to 720, so only the right arrow shows, since 720 is beyond 480. Scrolled by 100 it spans -580 to 620 and both show. Scrolled by the full 240 it spans -720 to 480, and only the left arrow remains. With content 960 wide in the 960 viewport, the width test fails both before and after, and neither arrow appears.

For the position I could read the x of content.anchoredPosition, since the scroll setup forces it to 0 as a starting point. That only equals a distance from the left end if the content's pivot and anchors sit on the left, which is probably true of the prefab but is not something this class settles. Comparing actual edges avoids the assumption. GetWorldCorners gives the content's corners, and InverseTransformPoint on m_MyRect brings them into the space where its own rect is expressed.

Working in the viewport's local space matters for the tolerance as well. World units depend on how the canvas is scaled, so a fixed margin there could be large or negligible depending on the setup. In local units a margin of 1 is small beside a 960 viewport, yet enough to ignore rounding and the last fraction of a settling scroll. Without it, an arrow could linger or flicker when the content rests a hair away from the edge.

The margin has one visible consequence. If the content overflows by no more than one unit, say 960.5 against 960, the scrollbar still shows because its test is unchanged, but no arrow does. I am comfortable with that: half a unit of travel reveals nothing, and an arrow pointing at it would be the same false hint this change is meant to remove.

The width test stays as a gate in front of the edge test. A list narrower than the viewport could be aligned or dragged so that an edge pokes out slightly, and I do not want an arrow for that. Keeping the comparison exactly as it stands, strictly greater, means equal widths still count as not scrollable. It also lets the scrollbar and the arrows share one definition of when scrolling is needed.

For the continuous part I prefer polling in UpdateProc to subscribing to a scroll event. The class already runs a phase switch there, and polling covers every source of movement alike: dragging, the scrollbar, and whatever the arrows trigger. It also corrects itself if a layout settles a frame late. The cost is two point transforms and a few comparisons per frame, and reusing one corner array keeps it free of allocations.

VIEW_DIALOG gets the same treatment as UPDATE. Opening a dialog changes the phase, but a scroll that is already moving probably goes on behind it, and arrows frozen at the moment of opening would look wrong around the popup. IN needs nothing, because scrolling is switched off until the fade-in ends and Start has already set the arrows. During OUT they can keep their last state while the screen fades.

Search and sort need the full refresh, scrollbar included, because a different number of cards can change whether scrolling is needed. When a search shortens a list that was scrolled far along, the old offset may briefly lie past the new end. In that moment the left arrow shows and the right one does not, which is also the correct answer once the scroll view pulls the content back, as it probably does. I leave the offset alone, since moving it would be a separate behaviour.

Since all three places make the same decision, I put it behind one private method that sets the scrollbar and then the arrows, with the arrow part callable alone for the per-frame case. Repeating an edge calculation in three spots plus UpdateProc would invite them to drift apart. The per-frame path leaves the scrollbar out because its state depends only on widths, which these refresh points already cover.

Hiding an arrow deactivates its object, as happens now for short lists, so its place among the siblings is kept when it returns. I only call SetActive when the state really changes, which makes the per-frame path plain to read. If the player is still holding an arrow when the end is reached, the button disappears and that press probably never completes. That is harmless, because there is nowhere left to go in that direction.

A test should pin the three positions of the 1200 in 960 example: right only, both, left only. It should also check equal widths, where scrollbar and arrows all stay hidden, and an overflow within the margin, where only the scrollbar shows. Then it should scroll without touching search or sort and see the arrows follow on the next update, repeat that with a dialog open, and finally narrow the list by a search until it fits and see everything disappear.

@@ -72,6 +72,16 @@
     private CardSearch       m_CardSearch;
     private CardSort         m_CardSort;
     private OwnCardNum       m_OwnCardNum;
+    /// <summary>
+    /// How far, in the viewport's local units, the content must reach past an edge before the arrow
+    /// on that side is shown. It absorbs rounding and the last trace of a settling scroll.
+    /// </summary>
+    private const float ARROW_EDGE_MARGIN = 1f;
+    /// <summary>
+    /// Reused by RefreshArrowButtons, which runs every frame, so that it allocates nothing.
+    /// GetWorldCorners fills it as bottom-left, top-left, top-right, bottom-right.
+    /// </summary>
+    private readonly Vector3[] m_ContentCorners = new Vector3[4];
 
 
     private void Start()
@@ -117,12 +127,9 @@
         m_ArrowBtnLeft.transform .SetAsLastSibling();
         m_ArrowBtnRight.transform.SetAsLastSibling();
 
-        // Arrows and scrollbar appear only when the content is wider than the viewport; with
-        // content 1200 wide in a 960 viewport they show, and with equal widths they stay hidden.
-        bool bMove = (m_CardScroll.m_ContentRect.rect.width > m_CardScroll.m_MyRect.rect.width);
-        m_CardScroll.m_CustomScrollRect.horizontalScrollbar.gameObject.SetActive(bMove);
-        m_ArrowBtnLeft.gameObject .SetActive(bMove);
-        m_ArrowBtnRight.gameObject.SetActive(bMove);
+        // The list starts at its left end, so at most the right arrow shows here; UpdateProc keeps
+        // both arrows in step with the scroll position afterwards.
+        RefreshScrollControls();
 
         m_TitleText.text = StringTable.Instance.GetText( "munu_card_binder_title" );
         m_CardSearchButton.m_CanvasButton.SetTextFromStringTable( "card_search",true );
@@ -174,6 +181,58 @@
         m_CardScroll.m_CustomScrollRect.horizontal = false;
     }
 
+    /// <summary>
+    /// True only when the content is wider than the viewport; content 1200 wide in a 960 viewport
+    /// needs scrolling, and equal widths do not.
+    /// </summary>
+    private bool IsScrollNeeded()
+    {
+        return (m_CardScroll.m_ContentRect.rect.width > m_CardScroll.m_MyRect.rect.width);
+    }
+
+    /// <summary>
+    /// Call after the content width may have changed. The scrollbar depends on the widths alone,
+    /// while the arrows also depend on the scroll position.
+    /// </summary>
+    private void RefreshScrollControls()
+    {
+        m_CardScroll.m_CustomScrollRect.horizontalScrollbar.gameObject.SetActive(IsScrollNeeded());
+        RefreshArrowButtons();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while content is hidden past the viewport edge on its side. The edges
+    /// are compared in the viewport's local space, so neither the content's pivot nor the canvas
+    /// scale affects the result.
+    /// </summary>
+    private void RefreshArrowButtons()
+    {
+        bool bLeft  = false;
+        bool bRight = false;
+
+        if (IsScrollNeeded())
+        {
+            m_CardScroll.m_CustomScrollRect.content.GetWorldCorners(m_ContentCorners);
+            float contentLeft  = m_CardScroll.m_MyRect.InverseTransformPoint(m_ContentCorners[0]).x;
+            float contentRight = m_CardScroll.m_MyRect.InverseTransformPoint(m_ContentCorners[2]).x;
+            Rect viewRect = m_CardScroll.m_MyRect.rect;
+
+            bLeft  = (contentLeft  < viewRect.xMin - ARROW_EDGE_MARGIN);
+            bRight = (contentRight > viewRect.xMax + ARROW_EDGE_MARGIN);
+        }
+
+        SetArrowVisible( m_ArrowBtnLeft,bLeft );
+        SetArrowVisible( m_ArrowBtnRight,bRight );
+    }
+
+    private void SetArrowVisible(EventButton arrow, bool bVisible)
+    {
+        if (arrow.gameObject.activeSelf != bVisible)
+        {
+            arrow.gameObject.SetActive(bVisible);
+        }
+    }
+
     //=========================================================================
     //    override proc.
     //=========================================================================
@@ -188,8 +247,12 @@
                 SetPhase( PHASE.UPDATE );
             }
             break;
-        // Nothing runs per frame here; work arrives through the button and card callbacks.
+        // Only the arrows are followed per frame; other work arrives through the button and card
+        // callbacks. VIEW_DIALOG is included because a scroll that was already moving can go on
+        // behind an open dialog.
         case PHASE.UPDATE:
+        case PHASE.VIEW_DIALOG:
+            RefreshArrowButtons();
             break;
         case PHASE.OUT:
             // IsPhaseInit makes the fade-out start only on the first frame of OUT, while the check
@@ -344,10 +407,7 @@
         m_CardScroll.ContentSizeStretch();
         m_CardScroll.RefreshCard(false);
 
-        bool bMove = (m_CardScroll.m_ContentRect.rect.width > m_CardScroll.m_MyRect.rect.width);
-        m_CardScroll.m_CustomScrollRect.horizontalScrollbar.gameObject.SetActive(bMove);
-        m_ArrowBtnLeft.gameObject .SetActive(bMove);
-        m_ArrowBtnRight.gameObject.SetActive(bMove);
+        RefreshScrollControls();
 
         // The phase returns to UPDATE only in the close callback, so input stays blocked until the
         // dialog has closed.
@@ -382,10 +442,7 @@
         m_CardScroll.ContentSizeStretch();
         m_CardScroll.RefreshCard(false);
 
-        bool bMove = (m_CardScroll.m_ContentRect.rect.width > m_CardScroll.m_MyRect.rect.width);
-        m_CardScroll.m_CustomScrollRect.horizontalScrollbar.gameObject.SetActive(bMove);
-        m_ArrowBtnLeft.gameObject .SetActive(bMove);
-        m_ArrowBtnRight.gameObject.SetActive(bMove);
+        RefreshScrollControls();
 
         m_CardSort.Close( ()=>
         {
